A curve setting can only be written as single x:y points, so holding one value over a stretch means typing that value twice and keeping both copies equal on every later change. Let users write a flat stretch as one entry, such as `0.2..0.6:1`, with its ends in either order and both within the x limits. Another point strictly inside a stretch contradicts it, so reject that with an error that says where the clash is, in both languages. Mention the new form in the setting's description. Strings that are valid today must give the same curve.

The parser takes each piece between separators, splits it at the colon and demands exactly two halves, each of which has to read as one float. There is therefore only one thing a user can say: at this x, this value. A plateau has to be spelled as two points that happen to share a y, and nothing in the text ties them together. Someone who later raises the plateau and forgets one of the two numbers gets a slope instead, and the string is still perfectly valid.

I want a single entry that carries two x values and one y. Two dots between the x values suit the format well. The comma and the colon are already taken, and a hyphen would be awkward to tell from a minus sign or an exponent. Two consecutive dots never occur in a number that the invariant float parser accepts, so any string containing them on the x side is refused today with the "is not a point" error. That means no currently valid string can change its meaning, which is the compatibility property I care about most.

The cheapest way to give the form its meaning is to expand it while reading: a stretch becomes two ordinary entries in the points list with the same y. The alternative is a separate kind of segment that the curve object knows about, but that would reach into evaluation and into everything that walks the points. The curve editor goes through Count, X and Y and adds one handle for each point, so with expansion it simply receives two handles. If it writes text back after a drag, it probably writes single points, which describe the same curve in the longer spelling. That is worth a quick check, but it loses no shape.

Take `0.2..0.6:1, 1:0` with x limits 0 to 1 and y limits 0 to 2, which are the brightness limits. At present the first piece splits into `0.2..0.6` and `1`, the first half fails float.TryParse, and the whole string is rejected. With the stretch understood, x is 0.2, xEnd is 0.6, y is 1, and the list ends up holding (0.2, 1), (0.6, 1) and (1, 0). That is exactly the list that `0.2:1, 0.6:1, 1:0` produces now.

For a plain entry the split on two dots yields one element, so the first and the last element are the same text and xEnd equals x. The second point is only added when they differ, so `0.5:0.9` still contributes one point. It also means `0.5..0.5:1` counts as a single point at 0.5, which I find reasonable for a stretch of no length. An entry with three ends, like `0..0.5..1:1`, is refused by the length check, and a missing end, like `0.2..:1`, fails to parse as a number. Both get the existing message about what a point looks like, whose wording I leave alone.

The limit check has to cover both ends. Taking the smaller against MinX and the larger against MaxX does that in either order, and for a single point it is the same comparison as before. So `0.5..1.5:1` under x limits 0 to 1 is refused, and the existing x message quotes the entire entry, which is enough to find it. The NaN test gains xEnd for the same reason: a NaN would slip past every comparison with the limits.

Expansion alone has one trap. In `0..0.5:1, 0.25:0` the point at 0.25 would sort between the two ends, and the result would be a dip through 0 in the middle of what the user declared as flat. Accepting that silently would make the notation untrustworthy. I therefore remember each stretch as its smaller and larger x, and after sorting I refuse any point lying strictly between them. Here the error names x 0.25 and the stretch 0..0.5. Overlapping stretches are caught by the same test, because an end of one falls inside the other. A point inside with the same y is refused too; it is redundant, and one simple rule is easier to explain.

The comparison is strict so that the ends do not trip over themselves. A point placed exactly on an end, as in `0..0.5:1, 0.5:0`, then falls through to the equal-key comparison that follows, which already deals with two points sharing an x. Comparing every stretch with every point is quadratic in principle, but these are short hand-typed strings, so I prefer the plain nested loop.

The description gains a short phrase, since that is where someone editing a setting learns the syntax. Its existing wording stays, so the only visible difference is the addition at the end. The class summary gets the same example for maintainers.

A test should pin down that the short and long spellings give equal points, that reversed ends give the same result, and that an interior point, an overlap and an end outside the limits are each refused. It should also evaluate the curve midway through a stretch: flatness there depends on how the interpolation treats two equal neighbouring values, which I expect to hold but want asserted rather than assumed.

@@ -16,7 +16,8 @@
     /// <summary>
     /// A config value that holds a curve, written as <c>x:y</c> points with
     /// a dot for decimals and the points apart by commas, e.g.
-    /// <c>0:1, 0.5:0.9, 0.9:0</c>; valid when it parses within the limits.
+    /// <c>0:1, 0.5:0.9, 0.9:0</c>; <c>0.2..0.6:1</c> holds the value 1 from
+    /// x 0.2 to x 0.6. Valid when it parses within the limits.
     /// </summary>
     internal sealed class AcceptableCurve : AcceptableValueBase
     {
@@ -61,7 +62,8 @@
                 + Limits.MaxX.ToString("0.###") + ", y " + YMeaning + " "
                 + Limits.MinY.ToString("0.###") + " to "
                 + Limits.MaxY.ToString("0.###")
-                + "; a smooth curve through them, flat beyond the first and the last";
+                + "; a smooth curve through them, flat beyond the first and the last"
+                + "; x1..x2:y holds y from x1 to x2";
         }
     }
 
@@ -206,6 +208,8 @@
         {
             curve = null;
             List<KeyValuePair<float, float>> points = new List<KeyValuePair<float, float>>();
+            // The flat stretches, each as its smaller and its larger x.
+            List<KeyValuePair<float, float>> holds = new List<KeyValuePair<float, float>>();
             // Commas and semicolons both separate points. Empty pieces are dropped, and null text
             // is treated as empty.
             foreach (string pair in (text ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
@@ -217,14 +221,19 @@
                 }
                 // Exactly one colon is required, so "1:2:3" and a bare number are both rejected.
                 string[] xy = t.Split(':');
+                // "0.2..0.6" gives the two ends of a flat stretch. A single x gives one element,
+                // which is then read as both ends.
+                string[] ends = xy[0].Split(new[] { ".." }, StringSplitOptions.None);
                 float x;
+                float xEnd;
                 float y;
                 // Numbers are read in the invariant culture, so a decimal comma is not a decimal
                 // separator here.
-                if (xy.Length != 2
-                    || !float.TryParse(xy[0].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out x)
+                if (xy.Length != 2 || ends.Length > 2
+                    || !float.TryParse(ends[0].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out x)
+                    || !float.TryParse(ends[ends.Length - 1].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out xEnd)
                     || !float.TryParse(xy[1].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out y)
-                    || float.IsNaN(x) || float.IsNaN(y))
+                    || float.IsNaN(x) || float.IsNaN(xEnd) || float.IsNaN(y))
                 {
                     error = string.Format(
                         SettingsLanguage.Pick("\"{0}\" is not a point: write x:y with a dot for decimals, the points apart by commas (0:0.1, 0.5:1)",
@@ -233,7 +242,7 @@
                 }
                 // Points are checked as they are read, so the error names the first point that
                 // fails.
-                if (x < limits.MinX || x > limits.MaxX)
+                if (Math.Min(x, xEnd) < limits.MinX || Math.Max(x, xEnd) > limits.MaxX)
                 {
                     error = string.Format(
                         System.Globalization.CultureInfo.InvariantCulture,
@@ -250,6 +259,13 @@
                     return false;
                 }
                 points.Add(new KeyValuePair<float, float>(x, y));
+                // A flat stretch becomes two points of the same value. Its ends may be written in
+                // either order.
+                if (xEnd != x)
+                {
+                    points.Add(new KeyValuePair<float, float>(xEnd, y));
+                    holds.Add(new KeyValuePair<float, float>(Math.Min(x, xEnd), Math.Max(x, xEnd)));
+                }
             }
             if (points.Count == 0)
             {
@@ -263,6 +279,23 @@
             {
                 return a.Key.CompareTo(b.Key);
             });
+            // A point strictly inside a flat stretch would bend it, so it is rejected; this also
+            // catches stretches that overlap. A point on an end is left to the duplicate check.
+            foreach (KeyValuePair<float, float> hold in holds)
+            {
+                foreach (KeyValuePair<float, float> point in points)
+                {
+                    if (point.Key > hold.Key && point.Key < hold.Value)
+                    {
+                        error = string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            SettingsLanguage.Pick("the point at x {0:0.###} lies inside the flat stretch {1:0.###}..{2:0.###}",
+                                 "точка при x {0:0.###} лежит внутри ровного участка {1:0.###}..{2:0.###}"),
+                            point.Key, hold.Key, hold.Value);
+                        return false;
+                    }
+                }
+            }
             for (int i = 1; i < points.Count; i++)
             {
                 if (points[i].Key == points[i - 1].Key)
